Long texts in a history entry are cut off. Every line, whether a critical event's message, a device detail, a test result or a restore point description, is laid out as one row however wide it is. Whatever does not fit the entry's width disappears past the right edge, with no way to read it. Texts should wrap to the width the entry has, and wrap again when that width changes, with the entry growing taller to hold them. Indented lines should keep their indentation on every row. The link that repeats a scan should behave the same way.

The entry is a FlowLayoutPanel that flows top down with WrapContents off, sizes itself and docks to the top. Docking means the parent decides the width and the content only decides the height. The labels inside know nothing of that width. AddLine makes each one with AutoSize on and gives it a margin and a text, but no upper bound, so a label grows sideways until its whole text fits in one row.

That is the cause of the cut. WrapContents is not the switch to reach for: in a top-down flow it decides whether controls start a new column, not whether the text inside a label breaks. What makes an auto-sized label break its text is a MaximumSize with a width and no height. Nothing in AddLine or in the set-up of the retest link provides one.

Take a panel 400 pixels wide and labels with margins of 3 on the left and right, and a message that measures 900 pixels in one row. Today the label is about 900 wide, starts at 3 and ends near 903, so more than half of it lies outside the panel. With the limit in place the label may be 400 minus 6, which is 394 wide, and the message takes at least three rows. A text of 150 pixels is under the limit and looks exactly as it does now.

The limit cannot be set once when a line is created. The lines are added in the constructors, and callers build the entry first and only then hand it to the expander's content, so at that moment the panel does not yet have its final width. A limit taken from the size at construction would be wrong in most cases, and a fixed number would be wrong in any window but one. So the labels start without a limit, and OnSizeChanged sets it from the width the parent has actually given.

I want this to run on every size change and not only when the width differs from a remembered one. The first docking could happen to give the panel the width it already has; then only the height changes, and a width comparison would skip the one pass that matters. Keeping no remembered width also means there is no state that can go stale.

Reacting to height raises the question of a loop, because wrapping itself makes the panel taller and so brings a further size change. The second pass computes the same limits from the same width, finds each MaximumSize already equal, and touches nothing, so it ends there. If the extra height makes a scroll bar appear in some outer container, the width shrinks, the limits are computed again, and it settles in the same way. SuspendLayout and ResumeLayout around the loop keep one pass over many lines from laying out the panel once per line.

Indentation needs care. It lives in the left margin, 16 pixels per level, so the room for a text is the client width less the panel's padding and less that control's own horizontal margin. In the 400 pixel panel a detail at level 2 has margins of 35 and 3, which leaves 362. Since the margin moves the whole label, every row of a wrapped detail starts at the same indentation, and nothing has to be done to the text itself.

There has to be a floor. A width of 0 in MaximumSize means no limit, and a negative one makes no sense, yet a minimised or very narrow parent can lead to either. Just above zero the result is hardly better, with one or two letters per row and a very tall entry. I settle on 80 pixels. In a panel 100 wide, a level 2 detail would have 62 left and gets 80 instead, so it runs about 15 pixels past the edge. At such a width I prefer that to a column of single letters, and it corrects itself as soon as the panel widens.

The retest link is added to the panel directly and does not go through AddLine. A translated caption can be longer than the entry is wide, so it should wrap too. The pass goes over all of Controls, which includes it, but wrapping only works for a control that sizes itself. I therefore want one way for a text to enter the panel, which sets AutoSize and the indentation and adds the control, used by both AddLine and the link. At level 0 the margin it assigns is the one the link already has, so its position stays the same. Its caption and its handler stay as they are.

For callers the signatures stay the same and HasContent is set as before. The one thing they can notice is that an entry with long texts is taller and may change height when its width changes. The panel already sizes itself, so the content area around it probably follows, but an expander that fixes its height at the moment of opening would have to be checked. It also remains to be checked how the label control breaks a single word wider than the limit, such as a long path.

A test can host an entry in a plain panel 400 wide, with a restore point whose description is far too long, and check that no child's right edge passes the client width and that the entry is taller than one with a short description. Widening the host should bring the height down again, which shows that old limits do not stick. A change with a long detail should keep its left offset after wrapping. A host narrower than the floor should finish its layout without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using formsview.models.eventdatastore;
 using meldanix.models.eventdatastore;
@@ -11,16 +13,25 @@
 	/// The content of one history entry of a day: a scan's test results with a link that runs the
 	/// scan again, the devices of a kind of system or performance change with how each changed, a
 	/// critical event's message, or a restore point's time and description. HasContent tells
-	/// whether there is anything to show.
+	/// whether there is anything to show. A text wider than the entry wraps onto further rows,
+	/// and the entry grows in height to hold them.
 	/// </summary>
 	internal class LttLiteHistoryEntry : FlowLayoutPanel
 	{
+		/// <summary>
+		/// The least width in pixels that a text is wrapped to. In a narrower entry the text is cut
+		/// off at the edge, which reads better than a column of single letters.
+		/// </summary>
+		private const int MinTextWidth = 80;
+
 		private LttLiteHistoryEntry()
 		{
 			FlowDirection = FlowDirection.TopDown;
 			WrapContents = false;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// The parent gives the width and the texts give the height: OnSizeChanged wraps them to
+			// the width that the docking results in.
 			Dock = DockStyle.Top;
 		}
 
@@ -32,10 +43,9 @@
 				AddLine( test.deviceName() + ": " + test.testName() + " - " + test.result().localizedName(), 0 );
 			}
 			SmartLinkLabel again = new SmartLinkLabel();
-			again.AutoSize = true;
 			again.Text = MeldanixLocalization.GetString( "retest" );
 			again.LinkClicked += delegate { HardwareTestsHistoryLog.RunScript( log ); };
-			Controls.Add( again );
+			AddText( again, 0 );
 			HasContent = true;
 		}
 
@@ -63,6 +73,39 @@
 		}
 
 		public bool HasContent { get; private set; }
+
+		/// <summary>
+		/// Wraps the texts to the new size. This is done for a change of height alone as well: the
+		/// first docking may give the entry the width it already has, and then only the height
+		/// tells that it took place.
+		/// </summary>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			WrapTexts();
+		}
+
+		/// <summary>
+		/// Limits each text to the width that is left beside its margins, so that it goes on in a
+		/// further row instead of running past the right edge. The height gets no limit, which is
+		/// what 0 stands for.
+		/// </summary>
+		private void WrapTexts()
+		{
+			int available = ClientSize.Width - Padding.Horizontal;
+			SuspendLayout();
+			foreach ( Control text in Controls )
+			{
+				Size limit = new Size( Math.Max( available - text.Margin.Horizontal, MinTextWidth ), 0 );
+				// Wrapping changes the height and so leads here again; the limits are the same then
+				// and nothing more is laid out.
+				if ( text.MaximumSize != limit )
+				{
+					text.MaximumSize = limit;
+				}
+			}
+			ResumeLayout();
+		}
 
 		/// <summary>
 		/// The added, then the removed, then the changed devices, each with its detail lines
@@ -97,14 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a text under the ones before it. It sizes itself, so that it grows in height when
+		/// WrapTexts limits its width. The indentation is part of the margin, so that every row of
+		/// a wrapped text keeps it.
+		/// </summary>
+		private void AddText( Control text, int level )
+		{
+			text.AutoSize = true;
+			text.Margin = new Padding( text.Margin.Left + 16 * level, text.Margin.Top, text.Margin.Right, text.Margin.Bottom );
+			Controls.Add( text );
+		}
+
 		private void AddLine( string text, int level )
 		{
 			SmartLabel line = new SmartLabel();
-			line.AutoSize = true;
 			line.UseMnemonic = false;
 			line.Text = text;
-			line.Margin = new Padding( line.Margin.Left + 16 * level, line.Margin.Top, line.Margin.Right, line.Margin.Bottom );
-			Controls.Add( line );
+			AddText( line, level );
 		}
 	}
 }
